The monitor behind a camera view mixes up servers. Two servers that use the same camera Id overwrite each other's cached entry, so differing names make the view refresh on every report, and matching names hide the second camera. When several servers leave the view at once, only one is unregistered, and a server that comes back gets no refresh because its cameras are still remembered. Cameras should be tracked per server, every departed server dropped and forgotten straight away, and a status report should refresh the view at most once, however many cameras changed.

The status cache is a single dictionary from camera Id to CameraStatus. UpdateStatus receives a servername and never uses it, so a report from any server is compared with whatever was last stored under that Id, no matter who sent it. That is harmless while a view shows cameras from one server, and wrong as soon as two servers hand out the same Id. Whether Ids are globally unique I cannot take for granted. The interface passes a server name beside the status, which suggests that an Id only has meaning together with its server.

Take servers A and B, each with a camera whose Id is "1", named "Gate" on A and "Yard" on B. Under the present lines A's report finds nothing, stores the entry and refreshes. B's report finds "Gate", sees a different name, overwrites it and refreshes. A's next report finds "Yard", overwrites it again and refreshes again. Nothing has changed on either server, yet every alternating report rebuilds the view. With one cache per server, the first report from A and the first from B each cause one refresh, and identical reports after that cause none.

The opposite symptom comes from the same cause. If both cameras are called "Gate", B's first report finds an entry with an equal name and does nothing, so the view is never told that B's camera has become known. Per-server entries cure this as well, because B's camera is looked up only among B's cameras and is therefore new.

The second weakness is in NotifyCamCollectionChanged. The loop over registeredServers removes a stale name and then breaks, because changing a list while enumerating it would throw on the next step. The existing comment admits the price, which is at most one stale server dropped per call. CamView calls this method from the CollectionChanged event of its controls, and clearing an ObservableCollection raises one event for the whole clear. With A and B registered and the collection emptied, A is unregistered and B stays registered until some later change or until disposal, so its reports keep coming to a view with no use for them.

Walking a snapshot of the list removes the reason for the break. ToArray on the list gives the loop its own copy of the names, after which registeredServers can shrink freely in the body. In the same example both A and B are now unregistered in the one call. I prefer this to a backwards index loop because the inner search for a matching control stays exactly as it is and servers are still dropped in the order in which they were registered.

Dropping a server also has to drop what was remembered about it. At present the stale branch touches only the helper and the registered list, so the cached cameras survive. If A is removed and later added again, its first report matches the old entries by Id and name and no refresh follows, although the controls for A are probably new ones that need their channels updated. ForgetServer clears that server's entry, so the first report after a return counts as new and the view refreshes.

There is a narrow timing case here. A report that is already on its way when the server is unregistered can arrive afterwards and create the entry again. I could ignore reports from servers that are not registered, but that would lean on the helper reporting under exactly the spelling the control uses, and a mismatch would silently stop all refreshes. Forgetting the server once more just before it is registered covers the late report without that risk. It has to happen before AddMonitor, since the helper may deliver a first report during that call, and forgetting afterwards would throw that report away.

The same spelling question touches ForgetServer itself. It looks for the name taken from the control, while the entry is created under the name passed to UpdateStatus. They are probably identical, and that should be checked in the helper. If they ever differ, the effect is mild: the old entry stays and a returning server gets no refresh, which is what happens today.

The third matter is how often the view is refreshed. UpdateStatus calls UpdateCamView inside the loop, once for each new or renamed camera. A first report with sixteen cameras therefore asks for sixteen refreshes, although the report arrives as one unit. I let the whole report be merged first and ask for one refresh at the end if anything changed. The view ends up informed just the same, and the only difference it can notice is fewer calls. A report with no new camera and no changed name still asks for none.

For the data structure, a dictionary of dictionaries is the obvious candidate, but its outer lookup throws on a null key. Today a control whose Server is null passes through the list's Contains check without trouble, and a null servername is simply ignored by UpdateStatus. I do not want this work to introduce an exception there. A short list of ServerCameras objects, searched with ==, accepts any name the present code accepts, and a view has so few servers that a linear search costs nothing. Gluing server and Id into one string key would need a separator and would make forgetting one server a scan over all keys.

Merge keeps the rule for what counts as a change. An unknown Id is stored, a known Id is replaced only when CompareTo reports a different name, and other fields of a newer status are still not taken over. I keep CompareTo instead of switching to an operator so that the meaning of a different name does not shift. Cameras missing from a report are left in the cache, as they are now. I am not certain that every report lists all cameras, and treating an absent one as gone could make the view refresh back and forth.

Locking becomes necessary with this design. The header says that UpdateCamView brings the refresh to the UI thread, which implies that reports can arrive on another one, while collection changes probably come from the UI. Until now NotifyCamCollectionChanged never touched the cache, but now it removes entries that a report may be searching at that moment. A small statusLock around the lookup with its merge, the removal and the clearing in Dispose keeps the list consistent.

What matters just as much is what stays outside that lock. UpdateCamView can run the view's code directly when the report is already on the UI thread, and AddMonitor and RemoveMonitor may take locks inside the helper while the helper is itself delivering a report to this object. Holding statusLock across any of these could deadlock, so UpdateStatus carries the result out in a local variable and refreshes afterwards, and ForgetServer is called beside the helper calls, never around them.

A test should count refreshes of the view through UpdateStatus. Two servers sharing Id "1" give one refresh each and then silence when the same reports repeat, both with equal and with different names. One report with several new cameras gives a single refresh, and a later rename on one server gives exactly one more. For registration, emptying a collection that named two servers should leave neither registered, and adding one of them back should make its first report refresh again even if a late report arrived in between. The helper comes from GetOrCreate and is shared, so such a test has to dispose its monitor at the end.

@@ -1,9 +1,10 @@
 /*
  * Keeps a CamView in step with camera diagnostics from the servers its cameras use.
  * NotifyCamCollectionChanged registers this object with the shared CamDiagnosticsHelper for each
- * server named by the CamControls and unregisters a server no longer present. Status reports
- * arriving through UpdateStatus are cached per camera Id, and a new camera or a changed name
- * triggers a refresh that UpdateCamView runs on the UI thread of the view's main control. Dispose
+ * server named by the CamControls, and unregisters every server no longer present and forgets its
+ * cameras. Status reports arriving through UpdateStatus are cached per server and camera Id, and a
+ * report that brings new cameras or changed names triggers one refresh, which UpdateCamView runs
+ * on the UI thread of the view's main control. Dispose
  * unregisters every server and empties both collections.
  */
 using System;
@@ -18,10 +19,15 @@
     {
         CamView camView;
         /// <summary>
-        /// Cached status keyed by camera Id alone, across all servers; the server name passed to
-        /// UpdateStatus is not part of the key.
-        /// </summary>
-        Dictionary<string, CameraStatus> serverStatus = new Dictionary<string, CameraStatus>();
+        /// Cached status, one entry for each server that has reported, so that equal camera Ids on
+        /// different servers do not collide. Access only while holding statusLock.
+        /// </summary>
+        List<ServerCameras> serverStatus = new List<ServerCameras>();
+        /// <summary>
+        /// Guards serverStatus, because reports can arrive off the UI thread. Never held while the
+        /// helper or the view is called.
+        /// </summary>
+        readonly object statusLock = new object();
         CamDiagnosticsHelper camDiagnosticsHelper = CamDiagnosticsHelper.GetOrCreate();
         /// <summary>
         /// Servers this monitor is registered for with the helper, kept free of duplicates by the
@@ -36,7 +42,8 @@
 
         public void NotifyCamCollectionChanged(ObservableCollection<CamControl> camcontrols)
         {
-            foreach (string server in registeredServers)
+            // The loop walks a copy, so that every stale server can be removed from the list itself.
+            foreach (string server in registeredServers.ToArray())
             {
                 bool found = false;
 
@@ -49,13 +56,11 @@
                     }
                 }
 
-                // Removing inside the foreach would break the enumeration on its next step, so the
-                // loop ends right after the removal; at most one stale server is dropped per call.
                 if (!found)
                 {
                     camDiagnosticsHelper.RemoveMonitor(this, server);
                     registeredServers.Remove(server);
-                    break;
+                    ForgetServer(server);
                 }
             }
 
@@ -65,35 +70,58 @@
             {
                 if (!registeredServers.Contains(cc.Server))
                 {
+                    // A late report may have come in after the server was last unregistered. This
+                    // goes before AddMonitor, which may already deliver the first new report.
+                    ForgetServer(cc.Server);
                     camDiagnosticsHelper.AddMonitor(this, cc.Server);
                     registeredServers.Add(cc.Server);
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the cached cameras of a server, so that its next report counts as new.
+        /// </summary>
+        void ForgetServer(string server)
+        {
+            lock (statusLock)
+            {
+                serverStatus.RemoveAll(sc => sc.Server == server);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache entry of a server, creating it on the first report. The caller holds
+        /// statusLock.
+        /// </summary>
+        ServerCameras GetServerCameras(string server)
+        {
+            ServerCameras cameras = serverStatus.Find(sc => sc.Server == server);
+
+            if (cameras == null)
+            {
+                cameras = new ServerCameras(server);
+                serverStatus.Add(cameras);
+            }
+
+            return cameras;
+        }
+
         #region ICamDiagnosticsMonitor Members
 
         public void UpdateStatus(string servername, CCStatus status)
         {
-            foreach (CameraStatus cs in status.Cameras)
-            {
-                CameraStatus storedStatus;
-
-                if (serverStatus.TryGetValue(cs.Id, out storedStatus))
-                {
-                    // Only a name change counts here; other fields of a newer status for a known
-                    // Id are not stored.
-                    if (storedStatus.Name.CompareTo(cs.Name) != 0)
-                    {
-                        serverStatus[cs.Id] = cs;
-                        UpdateCamView();
-                    }
-                }
-                else
-                {
-                    serverStatus.Add(cs.Id, cs);
-                    UpdateCamView();
-                }
+            bool changed;
+
+            lock (statusLock)
+            {
+                changed = GetServerCameras(servername).Merge(status);
+            }
+
+            // One refresh covers the whole report, however many cameras changed in it.
+            if (changed)
+            {
+                UpdateCamView();
             }
         }
 
@@ -146,7 +174,11 @@
             }
 
             registeredServers.Clear();
-            serverStatus.Clear();
+
+            lock (statusLock)
+            {
+                serverStatus.Clear();
+            }
         }
 
         #endregion
@@ -165,5 +197,44 @@
         public bool MonitorClientsInfo { get { return false; } }
 
         public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// The cameras one server has reported, keyed by camera Id.
+        /// </summary>
+        class ServerCameras
+        {
+            readonly Dictionary<string, CameraStatus> cameras = new Dictionary<string, CameraStatus>();
+
+            public ServerCameras(string server)
+            {
+                Server = server;
+            }
+
+            public string Server { get; private set; }
+
+            /// <summary>
+            /// Stores new and renamed cameras of a report; returns true if there were any.
+            /// </summary>
+            public bool Merge(CCStatus status)
+            {
+                bool changed = false;
+
+                foreach (CameraStatus cs in status.Cameras)
+                {
+                    CameraStatus storedStatus;
+
+                    // For a known Id only a name change counts; other fields of a newer status are
+                    // not stored.
+                    if (!cameras.TryGetValue(cs.Id, out storedStatus)
+                        || storedStatus.Name.CompareTo(cs.Name) != 0)
+                    {
+                        cameras[cs.Id] = cs;
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+        }
     }
 }
